DeviceTrackIndex loses track of items whose keys match. When two different items give the same number, the second is forgotten, and RemoveItem on either one drops the only entry, even if it belongs to the other. The index then reports nothing for an item that is still there.

Removing an item should affect only that item. If another item with the same key was added later and is still present, it should take over the entry. The first item added must still win while it is present. Playlist items should not take over, since they can stand for a song being removed.

The index keeps one object per key, and the key is only a number turned into a string. AddDeviceItem takes it from bw(), AddLocalTrack and Rebuild take it from GetTrackNumber(). Nothing makes those numbers unique, and the existing comments already admit that two items can both come out as 4096. So a key match says that two objects share a number, not that they are the same object.

Adding and removing treat that match differently. On the way in, ContainsKey guards the add, so the first object stays and a later one is dropped with no record. On the way out, RemoveItem computes the key and calls objectMap.Remove(key) without looking at what is stored there. The comment above it says as much: it drops whatever entry holds the key, even a different object that was added earlier.

Take two device items, A and B, both returning 4096, added in that order. Today the map holds "4096" with A, and B is gone. Calling RemoveItem(B) computes "4096" and removes A's entry, although A has not been removed from anything. Calling RemoveItem(A) instead also empties the key, although B is still present. In both orders one live item ends up without an entry.

Under the new lines, adding A and then B leaves A in objectMap and puts B in a list of waiting objects for "4096". RemoveItem(B) finds that the current entry is A, takes B out of the waiting list and leaves A alone. RemoveItem(A) finds its own entry and replaces it with B. Only when both have been removed does the key disappear from objectMap.

A comparison in RemoveItem alone would be the smaller fix, and I considered it. It cures the RemoveItem(B) case but not the RemoveItem(A) case, because by then nothing remembers B. The add side has to keep what it currently throws away, which is why the add sites have to go through one shared method rather than each repeating its own guard.

The other obvious shape is to turn the map's value into a list. I don't want that. The field is documented as holding the object itself, with readers testing its type before casting, so any code that reads objectMap would have to change with it. A separate waitingMap leaves objectMap with the same type and the same content after a series of adds: one object per key, the earliest one. Only removal gives a different result.

Playlist items need their own rule. The comment in LoadDevice says songs are indexed before playlist items, and that a playlist item whose key matches a song is skipped. Such an item probably stands for the very song that holds the key. If it waited behind the song, removing the song would bring the playlist item forward and the index would claim something that has just gone. So AddEntry never lets a DevicePlaylistItem2 wait. It can still take a free key, as it can today. The price is that a playlist item which merely shares a number with an unrelated song is still forgotten, and I accept that because the key can't tell the two cases apart.

The same rule matters outside LoadDevice. The tasks that copy to a device call AddDeviceItem with a media item and also with a folder item, and the second probably describes the same file as the first. Putting the test inside AddEntry covers those calls as well, provided the folder item is a DevicePlaylistItem2. I still have to confirm that type for each kind of device, because a plain MediaItem2 would be allowed to wait.

For identity I use object.Equals rather than a reference comparison. If the item types define their own equality it is respected, and if they don't it comes down to the same reference. The consequence is that RemoveItem now expects the object that was indexed, or one equal to it. A caller that builds a fresh, unequal wrapper and passes it in would have cleared the key before and now would not. That is the intended meaning of removing only that item, but the callers of RemoveItem are worth checking for it.

Adding the same object twice must not make it wait behind itself, otherwise one removal would leave it indexed. AddEntry therefore returns when the current entry equals the new item, and it skips an item that is already waiting. The waiting lists are scanned linearly, which is fine as long as few objects share a number. Many items with the same number would make it slower, though still only within that one key.

Both places that clear objectMap have to clear waitingMap too. Without that, a library track left waiting before LoadDevice could surface in a device index after a removal, which would be worse than the present fault. An object of neither known type still leaves the key empty in RemoveItem. No stored key is empty, so the lookup fails and the method returns without touching anything, as it effectively does now.

A test should add two different items with the number 4096 and check both removal orders: removing the second keeps the first, and removing the first brings the second forward. It should also add one item twice and see the key vanish after a single removal, add a song and a playlist item with equal keys and see nothing left once the song is removed, and check that Rebuild and LoadDevice leave no waiting object behind. With three items on one key, removing the first should promote the second rather than the third, since waiting objects move up in the order they were added.

@@ -28,17 +28,20 @@
     /// so readers must test the type before casting. Library and device keys share one key space.
     /// </summary>
     private Dictionary<string, object> objectMap = new Dictionary<string, object>();
+    /// <summary>
+    /// Objects whose key was already taken in objectMap when they were added, in the order they
+    /// came. RemoveItem moves the first of them into objectMap when the entry before it goes.
+    /// </summary>
+    private Dictionary<string, List<object>> waitingMap = new Dictionary<string, List<object>>();
 
     // Methods
     public void AddDeviceItem(MediaItem2 item)
     {
-        // The key comes from bw() as a long. If two items both return 4096, only the first is
-        // stored and the second is dropped silently.
+        // The key comes from bw() as a long. If two items both return 4096, the first holds the
+        // entry and the second waits until the first is removed.
         long num = ((MediaInfo)item).bw();
         string key = num.ToString();
-        if(!objectMap.ContainsKey(key)) {
-            objectMap.Add(key, item);
-        }
+        AddEntry(key, item);
     }
 
     public void AddLocalTrack(ItunesTrack track)
@@ -47,15 +50,14 @@
         // device bw() of 4096 collide on "4096".
         int num = track.GetTrackNumber();
         string key = num.ToString();
-        if(!objectMap.ContainsKey(key)) {
-            objectMap.Add(key, track);
-        }
+        AddEntry(key, track);
     }
 
     public void Rebuild()
     {
         // Clearing first discards any device entries that LoadDevice put in. With no current
         // library, the map is left empty.
+        waitingMap.Clear();
         objectMap.Clear();
         if(LibraryService.GetCurrent() == null) {
             return;
@@ -66,9 +68,7 @@
             if(info != null) {
                 int num = info.GetTrackNumber();
                 string key = num.ToString();
-                if(!objectMap.ContainsKey(key)) {
-                    objectMap.Add(key, info);
-                }
+                AddEntry(key, info);
             }
         }
     }
@@ -77,8 +77,7 @@
     {
         long num;
         // An object of neither type leaves the key empty. Every stored key is a number's string,
-        // so Remove then finds nothing. Otherwise Remove drops whatever entry holds that key, even
-        // a different object that was added earlier under the same key.
+        // so the lookup then finds nothing.
         string key = string.Empty;
         if(item is ItunesTrack) {
             key = (item as ItunesTrack).GetTrackNumber().ToString();
@@ -87,13 +86,55 @@
             num = ((MediaInfo)(item as MediaItem2)).bw();
             key = num.ToString();
         }
-        objectMap.Remove(key);
+        object current;
+        if(!objectMap.TryGetValue(key, out current)) {
+            return;
+        }
+        List<object> waiting;
+        waitingMap.TryGetValue(key, out waiting);
+        if(!object.Equals(current, item)) {
+            // The entry belongs to a different object with the same key, so it stays.
+            if(waiting != null) {
+                waiting.Remove(item);
+            }
+            return;
+        }
+        if(waiting == null || waiting.Count == 0) {
+            objectMap.Remove(key);
+            return;
+        }
+        // The object that has waited longest takes over the entry.
+        objectMap[key] = waiting[0];
+        waiting.RemoveAt(0);
+    }
+
+    private void AddEntry(string key, object item)
+    {
+        object current;
+        if(!objectMap.TryGetValue(key, out current)) {
+            objectMap.Add(key, item);
+            return;
+        }
+        // A playlist item can stand for the song that already holds the key. It must not take over
+        // when that song is removed, so it never waits.
+        if(item is DevicePlaylistItem2 || object.Equals(current, item)) {
+            return;
+        }
+        List<object> waiting;
+        if(!waitingMap.TryGetValue(key, out waiting)) {
+            waiting = new List<object>();
+            waitingMap.Add(key, waiting);
+        }
+        if(!waiting.Contains(item)) {
+            waiting.Add(item);
+        }
     }
 
     public void LoadDevice(Device3 device)
     {
         // Clearing discards library entries added by Rebuild or AddLocalTrack.
         sourceDevice = device;
+        waitingMap.Clear();
         objectMap.Clear();
         // On iOS, device songs are indexed before playlist items, so a playlist item whose key
         // matches a song is skipped. Items in several folders are kept only once.
@@ -104,9 +145,7 @@
             {
                 num = ((MediaInfo)info).bw();
                 str = num.ToString();
-                if(!objectMap.ContainsKey(str)) {
-                    objectMap.Add(str, info);
-                }
+                AddEntry(str, info);
             }
             foreach(DeviceFolder info2 in sourceDevice.o().f())
             {
@@ -127,9 +166,7 @@
                 {
                     long ft = ((MediaInfo)item).bw();
                     string key = ft.ToString();
-                    if(!objectMap.ContainsKey(key)) {
-                        objectMap.Add(key, item);
-                    }
+                    AddEntry(key, item);
                 }
                 return;
             }
